Today a caller can only wait for a job with a call that blocks until the run ends. If a dependency never finishes, the job hangs, or the caller waits on a job that was never started, that thread is stuck for good. Callers need a way to wait for a bounded time and learn whether the job actually finished. The existing blocking wait must keep working as it does now.

At present `Wait()` first returns at once if `IsComplete` is already true. Otherwise it calls `WaitEvent.WaitOne()` with no limit and then calls `Set` again to pass the signal on to the next waiter. The event starts unsignalled and is only set when a run ends, so a job that is never started blocks every waiter forever. The same happens to a job stuck behind a dependency that never completes. A caller has no way to give up after a while, and no way to tell "finished" apart from "still running" without polling `IsComplete` itself.

I want an overload `Wait(int millisecondsTimeout)` that returns a bool. The parameterless `Wait()` becomes a thin call to it with `Timeout.Infinite`, so its behaviour stays exactly as it is. That matters because `Wait()` is used everywhere: children are waited on through `c => c.Wait()`, dependencies through `Parent.GetChild(...).Wait()`, and callers use it directly. Keeping the void method means no lambda or call site changes meaning. The overload `Wait()` and `Wait(int)` cannot be confused by the compiler. I use milliseconds with `Timeout.Infinite` rather than a `TimeSpan`, because `System.Threading` is already imported and `WaitOne(int)` exists on every framework the file could target. A `TimeSpan` overload would need a careful conversion for large values and adds nothing essential.

The subtle part is the pass-on `Set`. On an `AutoResetEvent`, a successful `WaitOne` consumes the signal, so the existing code sets it again for the next waiter. When the timed wait fails, no signal was consumed. Calling `Set` then would be wrong: it would falsely signal completion to everyone else. So the new code sets the event again only on success and returns false on a timeout without touching the event. The early return on `IsComplete` stays and now returns true. The job's status is never changed by a timed-out wait; the job simply keeps running.

Here are some examples. For a job created but never started, `Wait(0)` today has no counterpart; `Wait()` would block forever. With the change, `Wait(0)` returns false immediately and `Store.Status` is still `NotStarted`. For a job whose `StartingJob` handler cancelled it, `IsComplete` is true, so `Wait(100)` returns true at once. For a running background job, `Wait(50)` returns false if the action is still busy. A later `Wait()` still returns once the run ends, because the failed wait left the event alone. A negative timeout other than -1 is rejected by `WaitOne` itself, which is fine.

Tests should pin down these cases: false for an unstarted job with a short timeout, true after completion, and true for a cancelled job. They should also check that two threads each calling `Wait(int)` with a generous timeout on the same job both return true once it completes. The file's header comment names the blocking wait as the completion signal, so I also extend it to mention the timed form.

@@ -2,9 +2,9 @@
  * Runs work as a tree of jobs. Start lets StartingJob handlers cancel; otherwise the job waits for
  * sibling dependencies named by Id, starts all children and waits for them, then runs its own
  * action. That work runs on a BackgroundWorker thread or inline, depending on IsThreadSafe. Status
- * lives in Store, and completion is signalled both by an AutoResetEvent that Wait blocks on and by
- * JobCompleted. Abort only marks status, so actions must check it. Progress goes to an optional
- * callback as JobProgressArgs.
+ * lives in Store, and completion is signalled both by an AutoResetEvent that Wait blocks on, with or
+ * without a timeout, and by JobCompleted. Abort only marks status, so actions must check it.
+ * Progress goes to an optional callback as JobProgressArgs.
  */
 namespace MefBasic.Threading
 {
@@ -266,17 +266,25 @@
 
         public void Wait()
         {
+            this.Wait(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits at most millisecondsTimeout (Timeout.Infinite waits without limit) and returns
+        /// true if the run finished, false if the time ran out. A timeout leaves the job running.
+        /// </summary>
+        public bool Wait(int millisecondsTimeout)
+        {
             // Returns immediately once the run has finished.
-            if (IsComplete) return;
-
-            if (!IsComplete)
-            {
-                this.WaitEvent.WaitOne();
-                // WaitOne on an AutoResetEvent consumes the signal and releases one waiter, so
-                // setting it again passes the signal on. With two threads waiting, both wake in
-                // turn, and later Wait calls also return.
-                this.WaitEvent.Set();
-            }
+            if (IsComplete) return true;
+
+            // On a timeout no signal was consumed, so nothing is passed on.
+            if (!this.WaitEvent.WaitOne(millisecondsTimeout)) return false;
+            // WaitOne on an AutoResetEvent consumes the signal and releases one waiter, so
+            // setting it again passes the signal on. With two threads waiting, both wake in
+            // turn, and later Wait calls also return.
+            this.WaitEvent.Set();
+            return true;
         }
 
         protected List<Job> ChildreenJob { get; set; }
